The tutorial scenario can only be run from start to finish. A test that just needs a player with a first ship, or one who has been through the module research or the second ship purchase, still has to sit through the later battles, the name prompt and the yard slot unlock, and a breakage in any of those fails it for unrelated reasons. Let a caller choose the last tutorial stage to play: first ship, module research, second ship, player name or yard slot. Everything that creates the scenario without a choice must keep playing the whole tutorial, in today's order.

The scenario has one constructor, it takes nothing, and it hands every step to a single Append call. Whoever creates it gets the intro handling, the first ship, the research of Ballistic1x2, the second ship, the name prompt and the yard slot unlock as one block. The file's opening comment describes it the same way, as a full tutorial run. There is no point at which a caller can say that the account has progressed far enough.

That matters because the scenario is used as preparation as well as a test. PlacementTests appends it to its executor, RoboHelper appends it to a chain, and TrialShipTests creates it too. Some of those probably need only part of the progress, though I would have to check each one before shortening it, so I leave them as they are. What I want here is the possibility: a test about the first ship should not depend on YardUI/UnlockSlotButton being clickable.

The sequence already has natural seams. EditFirstShipScenario is followed by a tutorial battle and then by a click on MainBar/Research, which opens a new topic. The next battle is followed by BuySecondShipScenario, and the one after that by NamePromptScenario. The last seam is less obvious: after the name prompt the run waits for the player menu, pauses, clicks the centre of the screen repeatedly and pauses again before it touches YardUI/YardSideNavigation/RightArrow. Those clicks probably dismiss something shown after naming, so I count them with the name stage and let the yard stage begin at the arrow. A run that ends with the name then ends after the clicks and the pause.

I represent the choice as a nested enum, TutorialStage, with the values in running order: FirstShip, ResearchModule, SecondShip, PlayerName and YardSlot. A set of booleans such as "skip the second ship" would allow combinations that make no sense, because the name prompt comes after the battle with the second ship, and the second ship comes after the research. A single last stage can only cut the tail off, which is the one kind of shortening that this sequence supports. A step count would be worse still, since it would shift whenever somebody inserts a wait.

Another route is to turn each stage into its own scenario class, in the manner of BuyFirstShipScenario and NamePromptScenario, and let tests assemble what they need. That spreads the order of the tutorial over every test that wants part of it, and the order is the very thing this class owns. Keeping the stages here means that a change to the tutorial flow is still made in one place.

In the constructor I split the one Append call into five, one per stage, and return after a stage if it is the requested last one. Early returns keep the steps at their present indentation and keep the file readable from top to bottom, where nested conditions would push the yard steps four levels deep. This relies on repeated Append calls adding to the end of the sequence. The name says so, and RoboHelper and PlacementTests use an Append of the same shape, but the base class is the one thing I should confirm before relying on it.

Existing callers must notice nothing. I keep a constructor without parameters and have it pass YardSlot on, instead of giving the new parameter a default value. Both would compile for the present callers, but a real parameterless constructor also keeps working if something creates scenarios by reflection. With new TutorialScenario() the present code appends everything from the intro step to the final wait. The new code matches none of the four early returns, because YardSlot is not one of them, and appends the same steps in the same order.

With TutorialStage.SecondShip there is nothing to compare on the present side, because no constructor accepts it and the caller gets the full run or nothing. Under the new code the first ship, research and second ship groups are appended, the third check matches, and the constructor returns. The last thing in the sequence is the battle after BuySecondShipScenario; NamePromptScenario, the centre clicks and the yard steps are never added. With TutorialStage.FirstShip the sequence ends one battle after EditFirstShipScenario and MainBar/Research is never clicked.

A shortened run does leave the game in a different state, and a caller should know it. After SecondShip the name prompt is most likely still waiting to be answered, since that is what the full run deals with next, so steps that follow must expect it. I say this in the comment on the enum rather than trying to clean up, because answering the prompt is exactly what the PlayerName stage is for. A number cast to the enum that matches no stage falls through every check and plays the full tutorial, which is a harmless result. I also reword the comments that would otherwise mislead: the opening one that promises a full run, and the one about buying Ballistic1x2 before dragging it onto cell (1, 2), which belongs with the research stage.

A test should pin down two things. The scenario created without an argument has to contain the same steps as the one created with YardSlot, ending in the final wait. For each earlier stage, the sequence should be a proper prefix of the full one and stop at the expected step: a battle for the first three stages, and the pause after the centre clicks for PlayerName. One thing to watch is the completion message: ToolsTests waits for "TutorialScenario completed!" in the log, and a shortened run probably prints the same text, so that line alone does not prove that the whole tutorial was played. The in-game runner creates the scenario without a choice, so that wait keeps its meaning.

@@ -1,5 +1,6 @@
 /*
- * Full tutorial run. A conditional step handles the intro scene. The run then buys and edits the
+ * Tutorial run, full by default; a caller can name an earlier stage as the last one to play. A
+ * conditional step handles the intro scene. The full run then buys and edits the
  * first ship, fights tutorial battles, researches and fits a Ballistic1x2 module, buys a second
  * ship, enters a name and finally unlocks a yard slot. SetUp first ensures the stored device name
  * carries the bot prefix. SkipTermsOfUse marks the terms as accepted through the injected player
@@ -18,16 +19,33 @@
 {
     public class TutorialScenario : Scenario
     {
-        public TutorialScenario() : base()
+        public TutorialScenario() : this(TutorialStage.YardSlot)
         {
-            // Steps run strictly in this order; the Ballistic1x2 module is bought in the tech tree
-            // before the edit that drags it onto cell (1, 2).
+        }
+
+        /// <summary>
+        /// Plays the tutorial up to and including <paramref name="lastStage"/>. Every stage builds on
+        /// the ones before it, so a run can only be cut short at its end.
+        /// </summary>
+        public TutorialScenario(TutorialStage lastStage) : base()
+        {
+            // Steps run strictly in this order, one Append per stage.
             Append(
                 new ConditionalTestStep(SceneName.IntroScene, new SkipTermsOfUse(), new WaitSceneTestStep(SceneName.IntroScene).SetTimeout(30), new ClickButtonStep("Canvas/GuestLogin")),
                 new WaitSceneTestStep(SceneName.PlayerMenu).SetTimeout(30),
                 new BuyFirstShipScenario(),
                 new EditFirstShipScenario(),
-                ScenarioCollection.RunTutorialBattle(),
+                ScenarioCollection.RunTutorialBattle()
+            );
+
+            if (lastStage == TutorialStage.FirstShip)
+            {
+                return;
+            }
+
+            // The Ballistic1x2 module is bought in the tech tree before the edit that drags it onto
+            // cell (1, 2).
+            Append(
                 new ClickButtonStep("MainBar/Research"),
                 new WaitFrames(3),
                 new ClickMonoWithButtonStep<TechTreeButton>(Finder.TechTreeButton("Ballistic1x2")),
@@ -39,9 +57,25 @@
                 new ClickButtonStep("BuildUI/EditButtonsPanel/Accept"),
                 new WaitForLoadingPopupStep(),
                 new WaitFrames(3),
-                ScenarioCollection.RunTutorialBattle(),
+                ScenarioCollection.RunTutorialBattle()
+            );
+
+            if (lastStage == TutorialStage.ResearchModule)
+            {
+                return;
+            }
+
+            Append(
                 new BuySecondShipScenario(),
-                ScenarioCollection.RunTutorialBattle(),
+                ScenarioCollection.RunTutorialBattle()
+            );
+
+            if (lastStage == TutorialStage.SecondShip)
+            {
+                return;
+            }
+
+            Append(
                 new NamePromptScenario(),
                 new WaitSceneTestStep(SceneName.PlayerMenu),
                 new WaitSeconds(0.5f),
@@ -49,7 +83,15 @@
                 new ClickCenterStep(),
                 new ClickCenterStep(),
                 new ClickCenterStep(),
-                new WaitSeconds(0.5f),
+                new WaitSeconds(0.5f)
+            );
+
+            if (lastStage == TutorialStage.PlayerName)
+            {
+                return;
+            }
+
+            Append(
                 new ClickButtonStep("YardUI/YardSideNavigation/RightArrow"),
                 new WaitSeconds(0.5f),
                 new ClickButtonStep("YardUI/UnlockSlotButton"),
@@ -74,6 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// Tutorial stages in running order. A run that stops early leaves what the next stage deals
+        /// with untouched, for instance the name prompt after SecondShip.
+        /// </summary>
+        public enum TutorialStage
+        {
+            FirstShip,
+            ResearchModule,
+            SecondShip,
+            PlayerName,
+            YardSlot
+        }
+
         public class SkipTermsOfUse : TestStep
         {
             /// <summary>
